The DeathHeadHopper tests mostly show each ability doing its job once. Their edges go unchecked. Nothing confirms that a charge is refused while its cooldown runs, or once a second charge has left too little energy. Nothing confirms that a refused windup spends nothing. No test covers the default anchor mode directly, a second death after a revive, the HUD coming back when one's own head is spectated again, stacked power upgrades, or the stat curve beyond three points. These limits are where regressions would likely slip in, so each should be pinned by a test.

The file drives the plugin through the Game and Level helpers, and most tests take an ability one step down its main path. The main charge test does one charge, waits 400 frames, charges again and ends with energy at 20. The refusal test checks two refusals, one at level 0 and one at 30 energy, but only through the handler's State. The HUD test goes as far as hiding the HUD when a teammate is spectated. Almost every test stops right after the first success or the first refusal, so the paths back out are never run.

The cheapest gap to close is the end of the main charge test. Energy starts at 100 and each charge costs 40. The test already waits 650 frames after the second press and finds energy at 20. Nothing in the file's arithmetic suggests energy comes back on its own, because 60 after the first charge becomes 20 after the second with more than a thousand frames between them. A third press is therefore a clean case. After another 400 frames, the same wait the test itself uses for the cooldown, the press should leave State at None and energy at exactly 20. Under the present lines this runs nowhere. Under the new lines it pins that being out of energy also stops a press that passes through the key path, and not only a direct ChargeWindup call.

Right after that test I want a separate case for the cooldown. The main test already shows that some AbilityCooldown image has a fillAmount below 1 after the first charge. It then waits 400 frames before pressing again, so whether the wait matters is never tested. The new Fact reuses ChargeAtTheEnemy and presses INVENTORY1 at once. It expects State None and energy still 60. After 400 frames no cooldown image is still below 1, and the same press reaches Windup, the state ChargeAtTheEnemy checks straight after its own press. The refusal and the recovery sit in one test so that a cooldown that never ends cannot pass as a refusal.

The refusal test gets energy checks. At level 0 the windup is refused, and energy must still read 100. After the upgrade and DecreaseEnergy(70), the refused windup must leave it at 30. A handler that takes the cost before deciding to refuse would pass the current State checks and fail these. I considered an exactly-40 case, but the file never shows whether the cost check is strict. The gameplay code would have to be checked first, so I leave that boundary alone.

The anchor mode theory has Always without extraction and Never with extraction. The default, ExtractionPointsCompleted, is tested only as the default, in the tether test where the config file is fresh. Passing it in the config explicitly, with and without the extract event, checks that the string parses and gives false then true. That matches what the tether test shows: unanchored before extraction, anchored after. The method's comment has to grow to cover the two new rows.

The death test turns DeathHeadHopperObj on and, after revive, off again. A second Game.Die after the revive should print the same "You died! Enabling DeathHeadHopper" line and turn it back on. If the plugin kept a one-shot flag from the first death, this is where it would show.

In the HUD test, spectating the teammate hides the HUD within two frames. I add the reverse. Setting SpectateCamera.instance.player back to Level.player and stepping two frames should show both AbilityUI and AbilityEnergyUI again. A revive followed by two frames should hide AbilityUI once more, since one's own dead head is no longer being spectated. The method name already says "only while one's own head is spectated", and these lines make that claim checked both ways.

The upgrade test does one power upgrade and finds 120 maximum energy and a radius of 10. I add a second power upgrade at the end. The count should read 2, jump force should exceed its value after the first upgrade, and EnergyMax should exceed 120. localUpgrades, which is asserted as 1 just before, should now be 2. I use strict greater-than checks instead of exact values, because the per-level increase comes from the stat curve with thresholds the file does not show. Exact numbers here would be guesses.

The stat curve has three points today. The comment works them out: base 8, increase 2, threshold 10, factor 0.9. Level 0 gives 8, level 10 gives 28, level 12 gives 31.42. Following the same rule, level 1 gives 10. Level 11 gives 28 + 1.8 = 29.8. Level 13 gives 31.42 + 2·0.729 = 32.878. With threshold 0 the decay starts at once: level 1 gives 8 + 1.8 = 9.8 and level 2 gives 8 + 1.8 + 1.62 = 11.42. These cover the first level under the threshold, the first level past it, a third decayed step, and a zero threshold.

I put these in a new Theory and leave the existing Fact as it is. Folding the old points into a theory would move the two exact checks onto the three-decimal overload. That loosens them, so they stay where they are.

I chose to extend existing tests wherever the state they set up is the precondition for the edge. That holds for the third charge, the second power upgrade, the returning HUD and the second death. Fresh tests would repeat the setup. The cooldown case is the exception. It needs the state straight after the first charge, and the main test has already moved past it, so it gets its own Fact.

Every new call already appears in the file in the same form: Level.Press with key names, Level.Step, Level.Event with "revive" and "upgrade", FindObjectsOfType with the Image fillAmount lambda, and DHHStatsManager.GetHeadPowerUpgrade. No new import is needed. No existing assertion is dropped or weakened. Each comment I touch states the numbers that the new asserts use.

@@ -99,6 +99,9 @@
         Assert.True(DHHFunc.DeathHeadHopperObj.activeSelf);
         Level.Event("revive", null);
         Assert.False(DHHFunc.DeathHeadHopperObj.activeSelf);
+        // Dying again after the revive turns it back on with the same message.
+        Assert.Contains("You died! Enabling DeathHeadHopper", Game.Log(Game.Die));
+        Assert.True(DHHFunc.DeathHeadHopperObj.activeSelf);
     }
 
     [Fact]
@@ -224,6 +227,31 @@
         Level.Step(650);
         Assert.Equal(ChargeHandler.ChargeState.None, charge.State);
         Assert.Equal(20f, Level.Controller.abilityEnergyHandler.Energy);
+        // 20 is below the cost of 40, so a third press after another cooldown's wait is refused
+        // and spends nothing.
+        Level.Step(400);
+        Level.Press(new[] { "INVENTORY1" });
+        Assert.Equal(ChargeHandler.ChargeState.None, charge.State);
+        Assert.Equal(20f, Level.Controller.abilityEnergyHandler.Energy);
+    }
+
+    [Fact]
+    public void ChargeIsRefusedWhileItsCooldownRunsAndWindsUpAgainAfterIt()
+    {
+        Game.Start();
+        ChargeHandler charge = ChargeAtTheEnemy();
+        // Straight after the first charge the cooldown is still filling, so a second press neither
+        // winds up nor spends any of the 60 energy left.
+        Assert.Contains(Object.FindObjectsOfType<AbilityCooldown>(), c => c.GetComponent<Image>().fillAmount < 1f);
+        Level.Press(new[] { "INVENTORY1" });
+        Assert.Equal(ChargeHandler.ChargeState.None, charge.State);
+        Assert.Equal(60f, Level.Controller.abilityEnergyHandler.Energy);
+        // After the 400 frames the main charge test waits, the cooldown is full and the same press
+        // winds up again.
+        Level.Step(400);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AbilityCooldown>(), c => c.GetComponent<Image>().fillAmount < 1f);
+        Level.Press(new[] { "INVENTORY1" });
+        Assert.Equal(ChargeHandler.ChargeState.Windup, charge.State);
     }
 
     [Theory]
@@ -242,15 +270,17 @@
         Game.Start();
         Game.Die();
         ChargeHandler charge = Level.Controller.chargeHandler;
-        // At charge level 0 the windup is refused outright.
+        // At charge level 0 the windup is refused outright and spends none of the 100 energy.
         charge.ChargeWindup(Vector3.forward);
         Assert.Equal(ChargeHandler.ChargeState.None, charge.State);
+        Assert.Equal(100f, Level.Controller.abilityEnergyHandler.Energy);
         Level.Event("upgrade", "charge");
         // After the upgrade, taking 70 leaves 30 energy, below the cost of 40, so the windup is
-        // refused again.
+        // refused again and the 30 stays.
         Level.Controller.abilityEnergyHandler.DecreaseEnergy(70f);
         charge.ChargeWindup(Vector3.forward);
         Assert.Equal(ChargeHandler.ChargeState.None, charge.State);
+        Assert.Equal(30f, Level.Controller.abilityEnergyHandler.Energy);
     }
 
     [Fact]
@@ -335,9 +365,12 @@
     [Theory]
     [InlineData("Always", null, true)]
     [InlineData("Never", "extract", false)]
+    [InlineData("ExtractionPointsCompleted", null, false)]
+    [InlineData("ExtractionPointsCompleted", "extract", true)]
     public void AnchorModeDecidesWhenTheHeadIsTethered(string mode, string extract, bool anchored)
     {
-        // Always anchors on death with no extraction; Never stays unanchored even after one.
+        // Always anchors on death with no extraction; Never stays unanchored even after one;
+        // ExtractionPointsCompleted, given explicitly, anchors only once an extraction happens.
         Game.Start(config: $"[Host Client Config]\nAnchorMode = {mode}\n");
         Game.Die();
         if (extract != null) Level.Event(extract, null);
@@ -424,6 +457,14 @@
         SpectateCamera.instance.player = Level.teammate;
         Level.Step(2);
         Assert.False(AbilityUI.instance.shown);
+        // Spectating one's own head again brings both parts of the HUD back within two frames, and
+        // a revive hides it once more.
+        SpectateCamera.instance.player = Level.player;
+        Level.Step(2);
+        Assert.True(AbilityUI.instance.shown && AbilityEnergyUI.instance.shown);
+        Level.Event("revive", null);
+        Level.Step(2);
+        Assert.False(AbilityUI.instance.shown);
     }
 
     [Theory]
@@ -492,6 +533,14 @@
         Assert.Equal(1, DHHStatsManager.GetHeadChargeUpgrade(Level.teammate.steamID));
         Assert.Equal(0, DHHStatsManager.GetHeadChargeUpgrade(Level.player.steamID));
         Assert.Equal(1, localUpgrades);
+        // A second power upgrade counts up to 2, lifts jump force and maximum energy past their
+        // first-upgrade values and fires the local upgrade event again.
+        float firstJumpForce = Level.Controller.jumpHandler.JumpForce;
+        Level.Event("upgrade", "power");
+        Assert.Equal(2, DHHStatsManager.GetHeadPowerUpgrade(Level.player.steamID));
+        Assert.True(Level.Controller.jumpHandler.JumpForce > firstJumpForce);
+        Assert.True(Level.Controller.abilityEnergyHandler.EnergyMax > 120f);
+        Assert.Equal(2, localUpgrades);
     }
 
     [Fact]
@@ -503,4 +552,18 @@
         Assert.Equal(28f, DHHFunc.StatWithDiminishingReturns(8f, 2f, 10, 10, 0.9f));
         Assert.Equal(31.42f, DHHFunc.StatWithDiminishingReturns(8f, 2f, 12, 10, 0.9f), 3);
     }
+
+    [Theory]
+    [InlineData(1, 10, 10f)]
+    [InlineData(11, 10, 29.8f)]
+    [InlineData(13, 10, 32.878f)]
+    [InlineData(1, 0, 9.8f)]
+    [InlineData(2, 0, 11.42f)]
+    public void StatsDiminishFromTheFirstLevelPastTheThreshold(int level, int threshold, float stat)
+    {
+        // Same base 8, increase 2 and factor 0.9: below the threshold each level adds 2, level 11
+        // adds 2·0.9 to 28, level 13 adds 2·0.729 to 31.42, and a threshold of 0 starts the decay
+        // at level 1.
+        Assert.Equal(stat, DHHFunc.StatWithDiminishingReturns(8f, 2f, level, threshold, 0.9f), 3);
+    }
 }
